An attachment type can be marked as required, but the only help the type gives is to load its attachments across every courier customer. Anyone who wants to know whether a particular customer still owes a required document has to write the SQL condition by hand and then interpret the rows.

A type should be able to return the attachments of a single customer, and to say whether that customer still has to supply one. The same question should be answerable for a list of types. Types that are optional, deleted or not yet saved never count as outstanding. Existing lookups must keep returning what they return today.

The model carries IsRequired and IsDeleted, yet in the lines I am working on neither flag leads to an answer. IsRequired is a stored boolean with a label of "Required?", and the natural question behind it is whether a given customer has supplied the document. The nearest thing to an answer is CourierCustomerAttachmentAttachmentTypes, which loads attachments by type only.

That method builds a where clause from the type's EntryID, appends the caller's sqlFilter, and closes with the condition on IsDeleted. With EntryID 5 and no filter, the clause reads AttachmentType = 5 and IsDeleted = 'false', so the result mixes the documents of all customers. The select list already contains CourierCustomerFK, so the column needed to narrow the result is there; what is missing is a typed way to use it.

A caller can get there today by passing CourierCustomerFK = 7 as text. The method prefixes it with "and ", and the clause becomes AttachmentType = 5and CourierCustomerFK = 7 and IsDeleted = 'false'. SQL Server most likely accepts the number running into the keyword, but every caller has to know the column name and then remember to look at the type's own flags. I want that knowledge in the type itself, since it is the one that holds the flags.

I add an optional second parameter, courierCustomerFK, a nullable int that defaults to null. A separate method for the narrowed query would repeat the column list, the table name and the deleted condition, and the two copies could drift apart. With the parameter last and optional, calls that pass nothing or only a filter still compile in source and mean the same thing. Assemblies built against the old signature would need rebuilding, which I expect to happen anyway as part of one solution.

For those existing calls the SQL must not move at all. When no customer is given, customerFilter is an empty string, so EntryID 5 without a filter still produces AttachmentType = 5 and IsDeleted = 'false', character for character. The check on sqlFilter and the "and " prefixing also stay as they stand, ahead of the new piece. I leave the missing space in the filter-only case alone, because changing it is not needed for this purpose.

With customer 7 and no filter, the clause becomes AttachmentType = 5 and CourierCustomerFK = 7, followed by two spaces and then and IsDeleted = 'false'. The extra space comes from the trailing blank I put on customerFilter, which keeps a following filter from running into the customer number. The id is an int formatted with the invariant culture, so the number is written the same way on every server.

On top of that lookup I put IsMissingFor, which answers the yes or no question for one type and one customer. It first asks whether the type is in force at all. That condition sits in a small private property, _IsAskedFor, which is true only when EntryID is above zero, IsRequired is set and IsDeleted is not. Keeping it private means it is not another public member of the model next to _SelectSQL, and a getter-only private property should not be picked up as a mapped column.

The three parts of that condition each matter. An optional type can have no attachments without anyone owing anything. A deleted type may still have IsRequired set, and nobody should be chased for it. A type with EntryID 0 has not been saved, so no attachment can sensibly refer to it; without the first test it would always look outstanding. In all three cases IsMissingFor returns false without touching the database.

For a type in force, an empty result means the document is outstanding and a single row is enough to satisfy it. Attachments marked deleted are already excluded by the query, so removing the only document makes the type outstanding again, which is what I want. I also treat a null collection as empty. The loader probably returns an empty list when there are no rows, but that still has to be checked, and failing in exactly the case the question exists for would be a poor outcome.

A screen will usually want this for a set of types, so I add a static MissingFor that takes the types and a customer id and returns those still owed, in the order given. It takes the types from the caller instead of loading them, because the program already has code that turns a query into a list of CourierCustomerAttachmentType, and the caller may have a list at hand. It awaits one lookup per type in force. A single grouped query would save round trips, but it would need a second statement and assumptions about the attachment's property types; the number of required types is probably small.

As an example, take customer 7 and three types: 5 is required, 6 is optional, 8 is required but deleted. If the customer has no attachments, the present lines only let me fetch three empty lists and work out the rest by hand. With the new method, only type 5 leads to a query and the result holds type 5 alone. Once customer 7 has an undeleted attachment of type 5, the result is an empty collection, and an attachment of type 5 belonging to customer 9 makes no difference.

Tests should pin the unchanged query text for calls without a customer, both with and without a filter, and the narrowed text with a customer alone and with a customer plus a filter. They should then cover IsMissingFor for optional, deleted and unsaved types, for a customer with no rows, and for one whose only row is deleted. For MissingFor, a mixed list should come back reduced and in its original order, and an empty list should give an empty result. I also extend the comments on IsRequired and IsDeleted, since the flags now have a defined effect together that a reader should find beside them.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Required?
+        /// When set, every courier customer is expected to hold at least one attachment of this type,
+        /// see IsMissingFor
         /// </summary>
         [Required]
         [Display(Name = "Required?")]
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Deleted?
+        /// A deleted type is no longer asked for, even when IsRequired is still set
         /// </summary>
         [Required]
         [Display(Name = "Deleted?")]
@@ -100,6 +103,16 @@
         {
             get { return "select EntryID, CourierCustomerAttachmentTypeName, IsRequired, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted, SysRowVersion from tbCourierCustomerAttachmentType"; }
         }
+
+        /// <summary>
+        /// Is this type currently asked for from courier customers?
+        /// Optional, deleted and not yet saved types are not
+        /// </summary>
+        private bool _IsAskedFor
+        {
+            get { return EntryID > 0 && IsRequired && !IsDeleted; }
+        }
+
         public override string ToString()
         {
             return ToStringUrlParameters().Replace("&", "~").Replace("%2f", "/").Replace("?", "");
@@ -149,22 +162,64 @@
         }
 
         /// <summary>
-        /// Get object's children
+        /// Get object's children, for all courier customers or for a single one
         /// </summary>
         /// <param name="sqlFilter">Additional SQL filtering</param>
+        /// <param name="courierCustomerFK">The Unique ID of a courier customer, or null for all of them</param>
         /// <returns>ICollection</returns>
-        public virtual async Task<ICollection<CourierCustomerAttachment>> CourierCustomerAttachmentAttachmentTypes(string sqlFilter = "")
+        public virtual async Task<ICollection<CourierCustomerAttachment>> CourierCustomerAttachmentAttachmentTypes(string sqlFilter = "", Nullable<int> courierCustomerFK = null)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and "))
             {
                 sqlFilter = "and " + sqlFilter;
             }
+            string customerFilter = "";
+            if (courierCustomerFK.HasValue)
+            {
+                // The trailing space keeps sqlFilter apart from the number
+                customerFilter = " and CourierCustomerFK = " + courierCustomerFK.Value.ToString(CultureInfo.InvariantCulture) + " ";
+            }
             return await DTO.CourierCustomerAttachment("select" +
                                     " EntryID, CourierCustomerFK, Filename, FileSize, MimeType, Notes, AttachmentType" +
                                     " from tbCourierCustomerAttachment" +
                                     " where" +
-                                    " AttachmentType = " + this.EntryID.ToString() + sqlFilter + " and IsDeleted = 'false'");
+                                    " AttachmentType = " + this.EntryID.ToString() + customerFilter + sqlFilter + " and IsDeleted = 'false'");
+        }
+
+        /// <summary>
+        /// Checks if a courier customer still has to supply an attachment of this type
+        /// </summary>
+        /// <param name="courierCustomerFK">The Unique ID of the courier customer</param>
+        /// <returns>True if the type is asked for and the customer holds no undeleted attachment of it</returns>
+        public async Task<bool> IsMissingFor(int courierCustomerFK)
+        {
+            if (!_IsAskedFor) return false;
+
+            ICollection<CourierCustomerAttachment> attachments =
+                await CourierCustomerAttachmentAttachmentTypes("", courierCustomerFK);
+            return attachments == null || attachments.Count == 0;
+        }
+
+        /// <summary>
+        /// Picks the attachment types that a courier customer still has to supply
+        /// </summary>
+        /// <param name="types">The attachment types to check</param>
+        /// <param name="courierCustomerFK">The Unique ID of the courier customer</param>
+        /// <returns>The missing types, in the order they were given</returns>
+        public static async Task<ICollection<CourierCustomerAttachmentType>> MissingFor(
+            IEnumerable<CourierCustomerAttachmentType> types, int courierCustomerFK)
+        {
+            List<CourierCustomerAttachmentType> missing = new List<CourierCustomerAttachmentType>();
+            foreach (CourierCustomerAttachmentType type in types)
+            {
+                // Only types that are asked for lead to a query
+                if (await type.IsMissingFor(courierCustomerFK))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
         }
 
         private static string _SysDataSP = "spGetData";
